Tapping the rank or award button on the faction battle status panel opens the menu bar and removes the map page, but the panel itself is never closed. Its slide-out never runs, so the shared UI items it slid in on open stay on screen over the menu bar. The panel may also linger and keep taking input. Opening a reward's detail page already closes the panel properly first. Both menu bar buttons should hand over the same way: close the panel with its normal slide-out, then open the requested tab.

The panel has several ways of handing the player over to another screen, and they do not treat the panel the same way. When a reward icon is tapped, OnClickEquipmentThumbnailCallBackProxy and OnClickNonEquipmentThumbnailCallBackProxy both call Destroy() as their first step. Only then do they remove the map page and open a detail page. Destroy() queues the panel's game object for destruction and calls GeneralUIHelper.TransItemFromVisibleToLeft and TransItemFromVisibleToRight. Those calls undo what Start did with TransItemFromLeftToCenter(99f) and TransItemFromRightToCenter at 1.2 scale.

The rank and award buttons built in Awake take a different path. Their delegates look up "FactionBattleMenuBar" and instantiate it from the asset bundle if it is missing. They rename it so the following GameObject.Find works, call SwitchTab(0) or SwitchTab(1), and then destroy the MonoMapPageManager if one is found by tag. Neither delegate calls Destroy(). So the two slide-out helpers never run on this path, and whatever Start moved to the centre stays there while the menu bar is on screen.

Whether the panel object itself survives depends on where it sits in the hierarchy. If it is parented under the map page, it probably dies with it, but still without the slide-out. If it is not, it stays alive. Its Update then keeps ticking its buttons and background listener on top of the menu bar. In both cases the menu bar hand-off leaves UI state that Destroy() exists to clean up.

Here is a concrete case. The panel is open, the status is running, and the player taps ShowRankButton. Today the menu bar is created or reused and switched to tab 0, and the map page is destroyed. No TransItemFromVisibleToLeft or TransItemFromVisibleToRight call happens, so the items brought in by Start stay centred. Under the new behaviour the same tap first calls Destroy(). That queues the panel for destruction at the end of the frame and runs both slide-outs. Then the same menu bar steps follow unchanged: find or create the bar, SwitchTab(0), destroy the map page. Tapping ShowAwardButton gives the identical sequence with SwitchTab(1).

The fix is to give both buttons one shared hand-off method that takes the tab index. It calls Destroy() first and then does exactly what the two delegates do today. I prefer this to pasting a Destroy() call into each of the two anonymous delegates. The delegates are already copies of each other, differing only in the literal passed to SwitchTab. Leaving them duplicated invites the next fix to reach only one of them, which is how the rank and award paths would drift apart. With one method, the two buttons keep the same order of operations by construction.

The ordering follows the reward icon callbacks in closing the panel first, then builds the next screen, then removes the map page. Calling Destroy() first is safe here because UnityEngine.Object.Destroy is deferred to the end of the frame. The rest of the method still runs on a live object and can still reach GameObject.Find and the asset bundle manager. The existing summary on Destroy() already relies on that deferral for its own slide-out calls.

I also considered calling the two GeneralUIHelper slide-out helpers directly from the button delegates. That would fix the visible symptom but leave the panel object alive in the case where it is not under the map page. It would also duplicate what Destroy() already bundles. Going through Destroy() keeps one definition of closing the panel.

StartChangeWorldLine is the deliberate exception. It destroys the object without sliding the shared items out, because the world line selection keeps them in place. I leave it alone, and its comment stays true. The story reload at the end of TryToPopOrDirectlyEnterStoryPlot also stays as it is. The map page manager's LoadFactionBattleStatusPanel probably decides how it treats an existing panel, and closing this one from here could interfere with that; it still has to be checked before touching that path.

A few details carry over unchanged. The menu bar is still created only when GameObject.Find("FactionBattleMenuBar") returns null, so a bar that is already open is reused and just switched. The rename after Instantiate stays, along with its comment about the (Clone) suffix, because the lookup right after depends on it. The map page is still only destroyed when FindWithTag("MapPageManager") finds something, using the same bool conversion as before. Button sizes of 128 by 40 and the bound button texts 10463 and 19946 do not change.

Some comments have to follow the new behaviour. The one above the rank button in Awake says the buttons create the bar, switch the tab and remove the map page. It needs to say they hand over through the shared method, which closes the panel first. The file header describes the buttons as opening the menu bar tabs and should mention that they close the panel. The summary on Destroy() is worth one more sentence: the menu bar and detail page hand-offs close the panel through it, and StartChangeWorldLine does not.

An edge case is Update continuing after the button fires within the same frame. That already happens after the back button and the reward icons call Destroy(), and the deferred destruction makes it harmless in the same way here. If the rank button is tapped while a menu bar already exists, the panel still closes and the existing bar switches to tab 0. That matches what a fresh bar would show.

A test should open the panel and tap the rank button. It should then check that the panel object is gone on the next frame, that both slide-out helpers ran once, and that the menu bar exists with tab 0 selected and no map page left. The same check applies to the award button with tab 1, both with and without a menu bar already present, to confirm that no second bar is instantiated. The back button and the background release should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the faction battle status panel, which shows the player's rank, points and time left. It
- * also offers buttons that open the rank or award tab of a FactionBattleMenuBar, a helper dialog,
- * a story replay button, and two award tabs that each show up to three reward icons. Awake builds
- * all of this, Update ticks each part only while no blocking dialog is open, and Destroy removes
- * the panel and slides the shared UI items out. The chosen award tab is kept in a static field, so
+ * also offers buttons that close the panel and open the rank or award tab of a
+ * FactionBattleMenuBar, a helper dialog, a story replay button, and two award tabs that each show
+ * up to three reward icons. Awake builds all of this, Update ticks each part only while no
+ * blocking dialog is open, and Destroy removes the panel and slides the shared UI items out. The
+ * chosen award tab is kept in a static field, so
  * a reopened panel lands on the same tab. The story button plays each qualifying story plot in
  * turn and then reloads the panel through the map page manager.
  */
@@ -99,39 +100,15 @@
 				GameObject obj = NGUIToolsEX.FindChecked("MenusV2/Map/HelperDialog");
 				obj.GetComponent<MonoHelperDialog>().SetTitleAndContent(19941, 19940);
 			}, 50, 50);
-			// Both tab buttons create the menu bar only if none exists, switch it to their own tab
-			// (0 for rank, 1 for award), and then remove the map page.
+			// Both tab buttons hand over to the menu bar on their own tab (0 for rank, 1 for
+			// award); the hand-off closes this panel first and then removes the map page.
 			rankButton = new GeneralFunctionButtonBase(base.transform.Find("ShowRankButton"), delegate
 			{
-				if (GameObject.Find("FactionBattleMenuBar") == null)
-				{
-					UnityEngine.Object instance = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Map/FactionBattle/FactionBattleMenuBar"));
-					// The rename is needed because Instantiate adds a (Clone) suffix, and the
-					// GameObject.Find right after looks the bar up by this exact name.
-					instance.name = "FactionBattleMenuBar";
-				}
-				GameObject gameObject = GameObject.Find("FactionBattleMenuBar");
-				gameObject.GetComponent<MonoFactionBattleMenuBar>().SwitchTab(0);
-				if ((bool)GameObject.FindWithTag("MapPageManager"))
-				{
-					GameObject gameObject2 = GameObject.FindWithTag("MapPageManager");
-					gameObject2.GetComponent<MonoMapPageManager>().Destroy();
-				}
+				OpenFactionBattleMenuBar(0);
 			}, 128, 40);
 			awardButton = new GeneralFunctionButtonBase(base.transform.Find("ShowAwardButton"), delegate
 			{
-				if (GameObject.Find("FactionBattleMenuBar") == null)
-				{
-					UnityEngine.Object instance = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Map/FactionBattle/FactionBattleMenuBar"));
-					instance.name = "FactionBattleMenuBar";
-				}
-				GameObject gameObject = GameObject.Find("FactionBattleMenuBar");
-				gameObject.GetComponent<MonoFactionBattleMenuBar>().SwitchTab(1);
-				if ((bool)GameObject.FindWithTag("MapPageManager"))
-				{
-					GameObject gameObject2 = GameObject.FindWithTag("MapPageManager");
-					gameObject2.GetComponent<MonoMapPageManager>().Destroy();
-				}
+				OpenFactionBattleMenuBar(1);
 			}, 128, 40);
 			backButton = new GeneralFunctionButtonBase(base.transform.Find("ReturnButton"), delegate
 			{
@@ -228,7 +205,8 @@
 
 		/// <summary>
 		/// Object.Destroy takes effect at the end of the frame, so the slide-out calls below still
-		/// run.
+		/// run. The menu bar and detail page hand-offs close the panel through here;
+		/// StartChangeWorldLine does not, since it keeps the shared UI items in place.
 		/// </summary>
 		public void Destroy()
 		{
@@ -243,6 +221,30 @@
 			if (!pressed)
 			{
 				Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Hands over to the FactionBattleMenuBar on the given tab (0 for rank, 1 for award). The
+		/// panel closes first through Destroy, as the reward icon hand-offs do, so the shared UI
+		/// items slide out instead of staying on screen under the menu bar.
+		/// </summary>
+		private void OpenFactionBattleMenuBar(int tab)
+		{
+			Destroy();
+			if (GameObject.Find("FactionBattleMenuBar") == null)
+			{
+				UnityEngine.Object instance = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Map/FactionBattle/FactionBattleMenuBar"));
+				// The rename is needed because Instantiate adds a (Clone) suffix, and the
+				// GameObject.Find right after looks the bar up by this exact name.
+				instance.name = "FactionBattleMenuBar";
+			}
+			GameObject gameObject = GameObject.Find("FactionBattleMenuBar");
+			gameObject.GetComponent<MonoFactionBattleMenuBar>().SwitchTab(tab);
+			if ((bool)GameObject.FindWithTag("MapPageManager"))
+			{
+				GameObject gameObject2 = GameObject.FindWithTag("MapPageManager");
+				gameObject2.GetComponent<MonoMapPageManager>().Destroy();
 			}
 		}
 
